The gem shop does not reliably tell the player how a slot expansion ended. If the tab changes after the player agrees but before the reloaded shop list arrives, the success message never appears, although the server accepted the spend. If the list reloads while the confirmation is still unanswered, an expansion that never happened is announced. When the server refuses the request, nothing is said and the loading state is not released. Every accepted expansion should be announced once, with its own old and new counts, and every refused one should say so and leave the page usable.

The cause is that `_expansionParam` does two jobs. It holds the kind of expansion the player is being asked about, and `checkExpansionUpdate` also reads it as proof that an expansion has succeeded. Any value above zero when a list load ends produces the message that slots were expanded. Nothing in that method asks whether the server accepted anything, although its summary says it acts only after a success.

The first failure comes from `SetShopCell`, which zeroes `_expansionParam` whenever the requested tab differs from `_nawTab`. Say the player has 100 unit slots, expands them, and the server accepts. The success branch leaves the kind at 2 and starts the reload. If the player moves to the gold tab before the list lands, the kind becomes 0 and `checkExpansionUpdate` returns at its first test. The gems are spent and nothing is shown. Under the new code the accepted kind 2 and the old count 100 sit in their own fields, which no tab change touches, so when the list reports 105 the message reads 100 → 105 on whichever tab is open.

The second failure is the reverse. The confirmation dialog probably fills `_expansionParam` and `_expansionOldValue` before the player answers, and the list can probably reload for an unrelated reason, such as a finished cash purchase. With 50 stone slots and the question still open, the present code finds kind 3, announces an expansion reading 50 → 50, and clears the kind. A later yes would then probably send a request with no valid kind. With the new code `_expansionDoneParam` is still 0 at that moment, so the method returns and the question keeps its values.

The third failure is in the branch for a negative `ERR_CODE`. It sets `_expansionParam` to 0 and breaks, with no call that hides the loading display and no word to the player. The request is most likely sent with that display up, so for an `ERR_CODE` of -1 the page probably stays in its loading state. The new branch hides the loading screen object, calls `setLoadingDispState(false)`, and opens an OK dialog saying the slots could not be expanded. I word the text generally because I do not know what each negative code means.

I considered keeping the single field and adding a success flag beside it. That stops the false announcement, but the kind and old count could still be overwritten if another expansion dialog opened while the reload was running, and the message would then mix two expansions. Copying both values at the moment of acceptance avoids that. It also lets me clear `_expansionParam` there, so each field has one meaning: the question being asked, or the result waiting to be told.

With that split, the reset on a tab change in `SetShopCell` no longer protects anything, and keeping it would do harm. A tab change between the yes and the response would still wipe the kind, and the acceptance branch would then copy a 0 and stay silent. So the reset goes, and `_nawTab` is simply assigned. A leftover `_expansionParam` can no longer cause an announcement, because `checkExpansionUpdate` does not read it any more.

One window remains. If a second expansion dialog could be opened while the first request is still unanswered, the acceptance branch would copy the second dialog's values. That depends on whether touch is blocked during the request, which still has to be checked; the present code has the same exposure. The summary on the error handler also needs a new reason, since clearing `_expansionParam` is no longer what keeps `checkExpansionUpdate` quiet. Other screens use this page for its tab values and its purchase parameter object, and neither changes.

A test should accept a unit expansion, change tab before the list response, and expect exactly one message with the right counts, then none on the next list load. It should reload the list with the question open and expect no message. It should return a negative `ERR_CODE` and expect the refusal dialog, a hidden loading display and no reload. A plain success without a tab change should still give today's wording for both units and stones.

@@ -139,6 +139,13 @@
 	private int _expansionOldValue;
 
 	/// <summary>
+	/// Kind and earlier slot count of an expansion the server accepted, kept apart from the dialog
+	/// values above until checkExpansionUpdate reports it; kind 0 means nothing to report.
+	/// </summary>
+	private int _expansionDoneParam;
+	private int _expansionDoneOldValue;
+
+	/// <summary>
 	/// System parameters read from the shared stack in UIInit; they give gem cost, step size and
 	/// cap for each expansion kind.
 	/// </summary>
@@ -316,7 +323,7 @@
 
 	/// <summary>
 	/// Hides loading, then for the two load steps leaves for the mypage screen; a failed expansion
-	/// only clears _expansionParam, so checkExpansionUpdate shows nothing.
+	/// only clears _expansionParam and leaves nothing for checkExpansionUpdate to report.
 	/// </summary>
 	protected override void Error()
 	{
@@ -393,16 +400,22 @@
 			_useGemResult = header.getResult<API_user_useGem.result>();
 
 			AppDebug.Log ("_useGemResult.ERR_CODE = " + _useGemResult.ERR_CODE);
-			// A negative ERR_CODE drops the expansion; otherwise everything reloads from STERT,
-			// and the list step then calls checkExpansionUpdate while _expansionParam is still
-			// set.
+			// A negative ERR_CODE drops the expansion, releases the loading display and tells the
+			// player; otherwise the accepted expansion is kept for checkExpansionUpdate and
+			// everything reloads from STERT.
 			if (_useGemResult.ERR_CODE < 0)
 			{
 				// #追加拡張_
 				_expansionParam = 0;
+				_loadScreenObj.SetActive(false);
+				setLoadingDispState(false);
+				UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "確認", "所持枠を拡張できませんでした。", false);
 			}
 			else
 			{
+				_expansionDoneParam = _expansionParam;
+				_expansionDoneOldValue = _expansionOldValue;
+				_expansionParam = 0;
 				LoadData(LOAD_DATA_DIV.STERT);
 				return;
 			}
@@ -575,13 +588,6 @@
 	{
 		setBannerList();
 
-		// Switching tab drops a pending expansion; redrawing the same tab, as after an expansion
-		// reload, keeps it.
-		if(_nawTab != tabList)
-		{
-			_expansionParam = 0;
-		}
-
 		_nawTab = tabList;
 		foreach(UIShopObj_GemCell cell in _cellObjects)
 		{
@@ -860,26 +866,26 @@
 	}
 
 	/// <summary>
-	/// Runs after every list load, but acts only when an expansion succeeded and _expansionParam is
-	/// still 2 or 3; clears it so the message appears once.
+	/// Runs after every list load, but acts only when the server accepted an expansion that is not
+	/// reported yet; clears _expansionDoneParam so the message appears once.
 	/// </summary>
 	private void checkExpansionUpdate()
 	{
-		if (_expansionParam <= 0)
+		if (_expansionDoneParam <= 0)
 		{
 			return;
 		}
 
 		string message = string.Empty;
-		if (_expansionParam == 2)
-		{
-			message = "ユニット所持枠を拡張しました！\n\n" + _expansionOldValue + " → " + _shop_GetListAPIResult.maxTotalCharaCount + "";
+		if (_expansionDoneParam == 2)
+		{
+			message = "ユニット所持枠を拡張しました！\n\n" + _expansionDoneOldValue + " → " + _shop_GetListAPIResult.maxTotalCharaCount + "";
 		}
 		else
 		{
-			message = "マジックストーン所持枠を拡張しました！\n\n" + _expansionOldValue + " → " + _shop_GetListAPIResult.maxTotalEquipCount + "";
-		}
-		_expansionParam = 0;
+			message = "マジックストーン所持枠を拡張しました！\n\n" + _expansionDoneOldValue + " → " + _shop_GetListAPIResult.maxTotalEquipCount + "";
+		}
+		_expansionDoneParam = 0;
 		UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "確認", message, true);
 	}
 
